The pet buttons in the equipment window hint at a gachapon's level only through the portrait, and a level 0 pet looks the same as a level 1 pet. Let a button optionally show its level as text, so players can read it directly. Buttons not set up for this should stay as they are.

The level reaches the player only through the choice of portrait. When currentLevel is below 1 the button takes portraitImages[0], otherwise it takes portraitImages[currentLevel-1]. Level 0 and level 1 therefore both land on element 0 and share a picture, and a higher level can only be read by someone who already knows which artwork belongs to it. The number is at hand at that point and is simply never displayed.

I want an optional Text reference on the button, filled right after the portrait is picked. Doing it there ties the text and the picture to the same currentLevel, so they cannot disagree. Having the window push the level in would spread one fact over two classes, and extra artwork would cost more without giving a readable number. The wording goes into a serialized format string that defaults to "Lv. {0}", so a scene can change it without touching code. Text comes from the UI library that already supplies Image and Button here.

Level 0 or below needs its own treatment, because that case only borrows the first portrait. Printing a level there would be misleading, so the label's object is switched off, and it is switched on again once the level is at least 1. With the label assigned, level 0 gives element 0 and no text, level 1 gives element 0 and "Lv. 1", and level 3 gives element 2 and "Lv. 3". At present levels 0 and 1 give the same picture and nothing else.

An unassigned label skips the whole block, so existing buttons keep their present look until someone wires one up. The label should sit beside the portraits rather than under one of them, or it would disappear along with an inactive portrait. A level beyond the portrait list still fails at the index, before the label is reached, and I leave that alone. A test should pin down levels 0, 1 and 3 with a label, a move from 0 to 1 that brings the label back, and a button with no label.

@@ -37,6 +37,13 @@
     [SerializeField]
     private Button buttonObject;
 
+    // Optional: leave empty on buttons that show the level only through the portrait.
+    [SerializeField]
+    private Text levelLabel;
+
+    [SerializeField]
+    private string levelLabelFormat = "Lv. {0}";
+
     [SerializeField]
     private DcPetEquipmentWindow petEquipmentWindow;
 
@@ -60,6 +67,16 @@
             activeImage = portraitImages[0];
         }else{
             activeImage = portraitImages[currentLevel-1];
+        }
+
+        if (levelLabel != null){
+            // Level 0 or below only borrows the first portrait, so the label is hidden rather than
+            // claiming a level.
+            bool hasLevel = currentLevel >= 1;
+            levelLabel.gameObject.SetActive(hasLevel);
+            if (hasLevel){
+                levelLabel.text = string.Format(levelLabelFormat, currentLevel);
+            }
         }
 
         activeImage.gameObject.SetActive(true);
